The program-conversion test for the connector spells out the same listing request and the same digging through the response several times, in slightly different shapes, so a change to the request or the response has to be repeated in each place. State each of them once, so that every step shows only what differs. All existing checks must stay, with the same requests and expected values.

The test asks for the list of unconverted programs four times: three posts to getAllPrograms and one get to getAllProgramsSmpl. Two of the posts share the anonymous query object, and the third builds a new object from query.server and query.user only to swap the password. On top of that, each of the three successful listings parses the response and reaches into sccmPrograms by itself, with awaits nested inside brackets. The address is written three times, the property name three times and the request shape twice, and the one thing each step is about is hard to pick out.

There are really two repeated things here, and they don't overlap completely. The request is shared by the three posts, including the failing one, while the reading of the response is shared by the three successful listings, including the one that uses get. A single helper that posts and parses would fit neither the get nor the wrong password case, which needs the raw status code. So I keep them apart: PostProgramQuery takes a password and returns the response, and ProgramNames takes a response and returns the display names.

PostProgramQuery works best as a local function, because it needs the client, the credentials response and the environment id, all of which are already locals; as a method it would need a long parameter list. ProgramNames depends on nothing but its argument, so it can be a private static method. Returning a string array also keeps the JSON type out of its signature, and all three callers are satisfied with names: one wants the length, one the single name, one emptiness.

The values carry over directly. With two programs listed, the present code counts two entries under sccmPrograms; the new code gets an array of two names and compares its Length with 2. After the path conversion, the present code takes the single entry and casts its displayName; now the array has one element and Assert.Single hands back that same string. For the failing case, the body still has the stored server and user, the password "wrong" and the same environmentId, and InternalServerError is still expected. The valid password now comes from the credentials response instead of a literal, which is the same value because the assertion just above has already pinned it.

One small difference is that the first and last listings now read displayName from every entry, where before they only counted entries or checked for none. An object entry lacking that property should probably become a null element and still count, so the length and emptiness checks keep their strength. A failed emptiness check would also show names rather than whole JSON entries, which is easier to read. The comment saying the query is reused unchanged stops being true, so it has to describe the varying password instead. No new test is needed, since the existing assertions exercise both helpers.

@@ -38,16 +38,22 @@
 
             var credentials = await AmServer.Json(await client.GetAsync($"/api/sccm/getSccmCredentialsSmpl/{environmentId}/{Guid.Empty}"));
             Assert.Equal("Sccm-Pass1", (string)credentials["password"]);
-            // The server and user come from the credentials response, while the password is given
-            // directly. This query is reused unchanged later on.
-            var query = new { server = (string)credentials["server"], user = (string)credentials["user"], password = "Sccm-Pass1", environmentId };
-            Assert.Equal(2, (await AmServer.Json(await client.PostAsync("/api/sccm/getAllPrograms", AmServer.Body(query))))["sccmPrograms"].Count());
+            // The server and user always come from the credentials response. Only the password
+            // varies between the requests below.
+            Task<HttpResponseMessage> PostProgramQuery(string password) => client.PostAsync("/api/sccm/getAllPrograms", AmServer.Body(new
+            {
+                server = (string)credentials["server"],
+                user = (string)credentials["user"],
+                password,
+                environmentId
+            }));
+            Assert.Equal(2, (await ProgramNames(await PostProgramQuery((string)credentials["password"]))).Length);
 
             var converted = await AmServer.Json(await client.GetAsync($"/api/sccm/convertToAmPackageSmpl/{environmentId}/AML00001/AML00001-Install/7-Zip Install"));
             Assert.True((bool)converted["isSccmProgram"]);
             // After one program is converted, exactly one unconverted program should remain.
-            var left = await AmServer.Json(await client.GetAsync($"/api/sccm/getAllProgramsSmpl/{environmentId}"));
-            Assert.Equal("Notepad Install", (string)Assert.Single(left["sccmPrograms"])["displayName"]);
+            var left = await ProgramNames(await client.GetAsync($"/api/sccm/getAllProgramsSmpl/{environmentId}"));
+            Assert.Equal("Notepad Install", Assert.Single(left));
 
             var bulk = await client.PostAsync("/api/sccm/convertToAmPackageBulk", AmServer.Body(new
             {
@@ -55,11 +61,18 @@
             }));
             // The bulk response holds one entry, matching the single model that was submitted.
             Assert.Single(await AmServer.Json(bulk));
-            Assert.Empty((await AmServer.Json(await client.PostAsync("/api/sccm/getAllPrograms", AmServer.Body(query))))["sccmPrograms"]);
+            Assert.Empty(await ProgramNames(await PostProgramQuery((string)credentials["password"])));
 
             // Only the password differs from the earlier query.
-            var wrongPassword = await client.PostAsync("/api/sccm/getAllPrograms", AmServer.Body(new { query.server, query.user, password = "wrong", environmentId }));
+            var wrongPassword = await PostProgramQuery("wrong");
             Assert.Equal(HttpStatusCode.InternalServerError, wrongPassword.StatusCode);
+        }
+
+        // Reads the display names of the unconverted programs from a listing response.
+        private static async Task<string[]> ProgramNames(HttpResponseMessage response)
+        {
+            var listing = await AmServer.Json(response);
+            return listing["sccmPrograms"].Select(program => (string)program["displayName"]).ToArray();
         }
     }
 }
